A mission carries the three star thresholds but cannot say how many stars a given score earns. Every place that shows or awards stars has to repeat the comparisons and treat the endless mission, whose thresholds are all zero, as a special case. A mission should answer this itself: how many stars a score earns, and what score the next star needs. The endless mission should earn no stars.

Today the constructor sets firstStarCost to 0 and secondStarCost to (int)(x * 0.65f). It sets thirdStarCost to x - 1, where x is the weighted block score plus the difficulty bonus. Nothing in Mission turns those numbers into a star count. MissionManager copies the three costs into its own fields, so the comparison probably lives there or further on. The thresholds are only correct when read together: first is zero, second is below third, and the endless mission resets all three to zero. Whoever compares them must know all of that.

I want a method on Mission that takes a score and returns 0 to 3 stars. It checks the score against firstStarCost, secondStarCost and thirdStarCost with "at least" comparisons, since those are the costs of each star. I also want a companion that returns the score needed for the next star, or -1 when no further star can be earned. A progress bar or a hint text needs that value, and it also depends only on the thresholds.

The endless mission is the awkward case. GetInfinitiveMission sets all three costs to zero in its object initializer. With plain comparisons, any non-negative score would earn three stars there, which is wrong. I could treat "thirdStarCost <= 0" as meaning endless. But a regular mission built with zero blocks ends up with thirdStarCost of -1, so that test would blur two different cases. An explicit isInfinitive field is clearer. It defaults to false for every mission made with the constructor, and GetInfinitiveMission sets it to true in the same initializer that zeroes the costs. So the ManagerScript missions and the endless mission keep every value they have today. They only gain the flag and the two queries, and no existing field changes meaning.

Take a mission with only 2 extreme blocks: the second star costs 579 and the third 890. Today a score of 600 has no answer on Mission itself. With the new method, 600 gives 2 stars and the next star is at 890. A score of 889 still gives 2 stars. A score of 890 gives 3, and the next-star query returns -1. A score of 0 gives 1 star, because firstStarCost is 0. A negative score gives 0 stars, and the next star is then at 0. For the endless mission, both 0 and 100000 give 0 stars and a next-star value of -1.

Tests should fix these boundaries exactly. A score equal to a threshold earns that star, and one point below does not. The endless mission never earns a star. The 8-Mission that ManagerScript builds should give 3 stars at exactly its thirdStarCost. Existing readers of the three cost fields are untouched, so MissionManager keeps working unchanged.

@@ -25,6 +25,8 @@
     public int firstStarCost;
     public int secondStarCost;
     public int thirdStarCost;
+    // True only for the endless mission, which has no star thresholds.
+    public bool isInfinitive;
 
     public Mission(float distanceBetweenBlocks,
         int newEasyBlocks, int newNormalBlocks, int newHardBlocks, int newExtremeBlocks,
@@ -96,6 +98,36 @@
         }
     }
 
+    public int StarsForScore(int score) {
+        // The endless mission awards no stars whatever the score.
+        if (isInfinitive) {
+            return 0;
+        }
+        if (score >= thirdStarCost) {
+            return 3;
+        }
+        if (score >= secondStarCost) {
+            return 2;
+        }
+        if (score >= firstStarCost) {
+            return 1;
+        }
+        return 0;
+    }
+
+    public int NextStarCost(int score) {
+        // Score needed for the next star, or -1 when no further star can be earned.
+        if (isInfinitive) {
+            return -1;
+        }
+        switch (StarsForScore(score)) {
+            case 0: return firstStarCost;
+            case 1: return secondStarCost;
+            case 2: return thirdStarCost;
+            default: return -1;
+        }
+    }
+
     public int[] NewBlockArray() {
         // Order is easy, normal, hard, extreme, matching OldBlockArray.
         return new int[4] { newEasyBlocks, newNormalBlocks, newHardBlocks, newExtremeBlocks};
@@ -113,6 +145,7 @@
             firstStarCost = 0,
             secondStarCost = 0,
             thirdStarCost = 0,
+            isInfinitive = true,
             blocksQuantity = BlocksController.GetInfinitiveMissionLenght()
         };
     }
